On touch screens the boost button loses its press when a second finger lands elsewhere before the first lifts, and it can fire for a finger that never started on it. A press should count only when the same finger begins and ends on the button.

In touchUpdate, a single boolean, pauseColliderButton, stands for every finger on the screen. Each Began overwrites it with whether that touch hit pauseCollider, and each Ended that hits the collider trusts it regardless of which finger is lifting. That is enough for one finger, but in a runner the player is probably tapping with the other hand while reaching for the boost.

Two sequences show the fault. Finger 0 begins on the button, finger 1 begins on empty screen, then finger 0 lifts on the button: today the second Began sets the flag to false and the release does nothing. With the finger remembered, the Began of finger 1 misses and its id is not the stored 0, so the flag stays true and the release fires. In the other, finger 1 is already down elsewhere, finger 0 begins on the button, and finger 1 slides over and lifts there: today the flag is true and the boost fires, while afterwards 1 does not match the stored 0 and nothing happens until finger 0 lifts on the button.

I keep the boolean and store the fingerId next to it. Ignoring every touch but the first would be shorter, but would make the button dead while another finger rests on the screen. I also don't need to clear the flag when a finger lifts off the button or is cancelled: an id can only end after it has begun, and a Began with the stored id either claims the button again or clears the flag.

If two fingers both begin on the button, the later one owns the press, so lifting the earlier one no longer fires. That is a small difference, but it keeps one clear owner. A test should pin down both sequences above, the double press on the button, and the plain single-finger tap, which must still fire. The check on boostStateUNL stays in the release condition.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private bool pauseColliderButton;
 
+	/// <summary>
+	/// fingerId of the touch that last began on pauseCollider. Only meaningful while
+	/// pauseColliderButton is true; the mouse path does not use it.
+	/// </summary>
+	private int pressFingerId;
+
 	private FoxfRunnerUnl foxRunner;
 
 	/// <summary>
@@ -212,10 +218,10 @@
 	}
 
 	/// <summary>
-	/// On TouchPhase.Began, records whether the touch hit pauseCollider. On TouchPhase.Ended, the
-	/// boost fires only if the touch hit again, the press started on the button, and the runner is
-	/// not already boosting. Every touch in the frame is checked, so a later touch's Began can
-	/// overwrite pauseColliderButton.
+	/// On TouchPhase.Began, a touch that hits pauseCollider takes over the press. On
+	/// TouchPhase.Ended, the boost fires only if that same finger hits again and the runner is not
+	/// already boosting. Every touch in the frame is checked, but fingers that begin elsewhere
+	/// leave another finger's press alone.
 	/// </summary>
 	public virtual void touchUpdate()
 	{
@@ -231,16 +237,18 @@
 				if (pauseCollider.Raycast(ray, out hit, 100f))
 				{
 					pauseColliderButton = true;
-				}
-				else
-				{
+					pressFingerId = touch.fingerId;
+				}
+				else if (touch.fingerId == pressFingerId)
+				{
+					// The system reuses ids, so this finger's earlier press is over.
 					pauseColliderButton = false;
 				}
 			}
 			if (touch.phase == TouchPhase.Ended)
 			{
 				ray = cam2d.ScreenPointToRay(touch.position);
-				if (pauseCollider.Raycast(ray, out hit, 100f) && pauseColliderButton && !foxRunner.boostStateUNL)
+				if (pauseCollider.Raycast(ray, out hit, 100f) && pauseColliderButton && touch.fingerId == pressFingerId && !foxRunner.boostStateUNL)
 				{
 					pauseColliderButton = false;
 					clickSound.Play();
